Inserting a placeholder always wipes the template's default prompt text from the new copy, and a command has no way to ask for anything else. Let callers configure a command through a KeepDefaultText property so the prompt stays as guidance for the user. Commands that do not set it must behave as they do today.

When a copy has to be pasted, the chain queues TaskCopyPaste and then, unconditionally, TaskPlaceholderProcessing, which is the step that clears default prompt text. The command already exposes AllowMultiple and LayoutHints as settable properties, but nothing comparable governs this step. A template whose prompt tells the user what to write therefore loses it on insert, whatever the caller wants.

I follow the pattern of those neighbours: a public boolean property that is read where the chain is assembled. Another constructor parameter would lengthen a signature for a rarely used choice, and an extra argument on the overridable CreateInsertTask could break subclasses. Passing the flag into TaskPlaceholderProcessing would also work, but that queues a task that then has nothing to do, so leaving it out of the chain is simpler. The name is phrased so that false, the natural default of a bool, means today's behaviour. CommandUpdatePlaceholders, which constructs the command from a shape name alone, keeps clearing prompts without any change.

With KeepDefaultText left at false, a fresh insert queues TaskCopyPaste followed by TaskPlaceholderProcessing, exactly as now. With it set to true, the chain goes from TaskCopyPaste straight to whatever follows, and a copy whose text is still the default prompt keeps that text. Today both cases end with the prompt cleared. The ordering rule is unaffected, because whenever the processing task is present it still comes after the paste that fills the range.

The flag only matters in the branch that pastes. When an existing shape is reused, no clearing task is queued there in the first place, so the property has no effect, and its comment says so. It is read while the tasks are being built, so it has to be set before the insert task is created. The file header lists the clearing as a fixed step and needs to mention the exception. A test should pin both values of the flag on a template that carries default text, plus the default value itself.

@@ -3,7 +3,8 @@
  * carries the presentation-wide marker. The command shows as checked while a visible,
  * non-placeholder shape with that exact name exists and copies are not allowed. Checking builds a
  * chain of tasks: find the template in the default library, paste it into the target shapes, clear
- * default prompt text, then lay it out, select it, clear the clipboard, collect garbage, restore
+ * default prompt text unless KeepDefaultText is set, then lay it out, select it, clear the
+ * clipboard, collect garbage, restore
  * clipboard text and end the undo step. The tasks are created before any of them runs, so shared
  * DocObj holders carry the template shape and the pasted range from one task to the next.
  * Unchecking deletes the visible copies.
@@ -98,6 +99,12 @@
         public bool AllowMultiple { get; set; }
         public LayoutHints LayoutHints { get; set; }
         /// <summary>
+        /// When true, a pasted copy keeps the default prompt text of its template, so the user
+        /// still sees what belongs there. False by default, which clears that text after the paste.
+        /// Read when the insert task is created; has no effect when an existing copy is reused.
+        /// </summary>
+        public bool KeepDefaultText { get; set; }
+        /// <summary>
         /// Passed to TaskFindPlaceholder together with the default library file name and the
         /// placeholder name.
         /// </summary>
@@ -203,8 +210,11 @@
 
                 tasks.Add(new TaskCopyPaste(Container, playholder, placeholders, shapes));
 
-                // Must follow TaskCopyPaste, since it reads the first shape of the filled range.
-                tasks.Add(new TaskPlaceholderProcessing(Container, placeholders));
+                if (!KeepDefaultText)
+                {
+                    // Must follow TaskCopyPaste, since it reads the first shape of the filled range.
+                    tasks.Add(new TaskPlaceholderProcessing(Container, placeholders));
+                }
             }
             else
             {
